Adding a breakdown's components inside a sales template assumes its lines are numbered without gaps. Where numbers are missing, components land in the wrong place, share a number with another line, or the operation fails. They should go directly after their anchor line whatever the numbering.

When llInsertar is false, the present code advances posicion by one and reads loParent._Items[posicion - 1], so it uses a line number as if it were a place in the list. The two agree only while the lines run 1, 2, 3 and so on. Once a number is missing, every line after the gap sits at a lower index than its number suggests. The IndexOf call that follows does not help, because it only looks up the item that was already picked by that wrong index.

Take lines numbered 1, 3, 4, 5 with anchor 3. posicion becomes 4 and _Items[3] is line 5, so only line 5 is renumbered. The component is numbered 4 and lands behind the existing line 4, which keeps the same number. With lines 1, 2, 5, 6 and anchor 5, posicion becomes 6 and _Items[5] is read from a list of four, which throws. If I look for the first line numbered posicion or higher instead, the first case gives index 2, and lines 4 and 5 become 5 and 6. The second gives index 3, and line 6 becomes 7. Consecutive lines in number order behave as before: anchor 4 still gives index 4 and number 5.

I prefer this to clamping the index to the end of the list, which would stop the exception but leave the misplaced component and the duplicate number. Renumbering the whole template first would also close the gaps, but it would alter lines before the anchor that have nothing to do with the breakdown. The search relies on the items being in line-number order, which is probably so, since the present arithmetic depends on it too.

One case remains: no line has a number at or above posicion. There is nothing to shift then, so the component takes the existing _AnadirEscandallo route at the end. How that method numbers the new line still has to be checked against a template with gaps. Tests should pin down both gapped examples with at least two components, so that the second follows the first, plus a consecutive template and an anchor with no later line.

@@ -391,16 +391,19 @@
 
                             foreach (DataRow loRow in loTable.Rows)
                             {
-                                // For an inserted component, _Linea is treated as a 1-based
-                                // position. With anchor 4, the first component goes to index 4 and
-                                // is numbered 5, and every line from index 4 onward moves up by
-                                // one number. Each later row advances the position by one.
-                                if (llInsertar == false) //INSERTAR EN POS
+                                // An inserted component goes before the first line numbered
+                                // posicion or higher, since line numbers may have gaps. With
+                                // anchor 4 it is numbered 5, and every line from there onward moves
+                                // up by one number. Each later row advances the position by one.
+                                int IndDissel = loParent._Items.Count;
+                                if (llInsertar == false)
                                 {
                                     posicion = posicion + 1;
-                                    LineaPlantilla loItemSel = loParent._Items[posicion - 1];
-
-                                    int IndDissel = loParent._Items.IndexOf(loItemSel);
+                                    IndDissel = Indice_Desde_Linea(posicion);
+                                }
+
+                                if (IndDissel < loParent._Items.Count) //INSERTAR EN POS
+                                {
                                     for (int j = loParent._Items.Count - 1; j >= IndDissel; j--)
                                     {
                                         loParent._Items[j]._Linea = loParent._Items[j]._Linea + 1;
@@ -424,6 +427,15 @@
                     return llReferenciaVacia;
                 }
 
+                /// <summary>
+                /// Returns the index of the first line numbered tnLinea or higher, or the number
+                /// of lines when there is none.
+                /// </summary>
+                private int Indice_Desde_Linea(int tnLinea)
+                {
+                    return loParent._Items.TakeWhile(loLin => loLin._Linea < tnLinea).Count();
+                }
+
                 #endregion
             }
 
